When a workbook has many sheets, every loadable sheet starts ticked, and the only way to load just a few is to untick the rest one at a time. There is also no quick way to tick them all again. On top of that, "Create temp tables" stays enabled after the user unticks every sheet, and clicking it only produces a complaint.

The Load column should offer a single tick box that ticks or unticks every loadable sheet at once. It should show when only some sheets are ticked. Create should be available only while at least one loadable sheet is ticked.

The sheet grid's Load column is a template column. Its header is the plain string "Load", and every cell holds a CheckBox bound two-way to SheetRow.Include with UpdateSourceTrigger.PropertyChanged. When a read finishes, LoadPaths adds one SheetRow per sheet, with Include set to info.Loadable, so every loadable sheet starts ticked. After a read, what decides whether Create can be pressed is the line `_create.IsEnabled = loadable > 0;`. In SetBusy the equivalent is `_create.IsEnabled = !busy && _source != null;`. Neither looks at the ticks.

Take a workbook with four sheets, three of them loadable. If I want only one of those three, I untick two boxes. With forty sheets I untick thirty-nine, and nothing restores them except clicking each one back. If I untick all three, Create stays enabled, because both conditions are still met. Pressing it, or pressing Enter (since _create.IsDefault is true), runs Create, which builds `chosen` and stops at "Tick at least one sheet to load." The button gives a promise the dialog then refuses to keep.

The grid has no natural place for a bulk action except the Load column header, so I want a header tick box there. A DataGridColumn's Header can be any object. I can make it a CheckBox whose Content is "Load", so the column keeps its label and gains the control. I style it with VsResourceKeys.CheckBoxStyleKey inside the same try/catch the constructor already uses for _replace and _measure, and I give it an automation name so screen readers announce it as something other than a bare "Load". I also considered Select all / Select none buttons in the bottom row. That row already holds three buttons and two option boxes, though, and a header tick box is the pattern people expect above a column of tick boxes.

The header box needs a third state. A CheckBox shows the indeterminate mark when IsChecked is null, and IsThreeState only controls whether a user click can cycle to null. So I leave IsThreeState false and set IsChecked from code: true when every loadable row is ticked, false when none is, and null in between. When the user clicks it, ToggleButton toggles itself before raising Click. My Click handler ignores that toggled value and decides from the rows instead. If any loadable row is unticked, it ticks them all. Otherwise it unticks them all. Then it recomputes the header state, which overwrites whatever the toggle produced. Clicking a partly ticked header therefore ticks everything, which is the usual behaviour.

Ticks change in two ways, from the header and from the per-row boxes. The per-row boxes write Include through the binding on every click, and SheetRow raises PropertyChanged for Include. So I subscribe each new row's PropertyChanged when LoadPaths adds it, and recount whenever the property name is Include. TempName and Status changes also pass through that handler, but they are ignored. That matters because the progress timer rewrites Status every 200 ms during a load. The recount itself goes into one method, UpdateSelection. It counts the loadable rows and the ticked loadable rows. It sets the header box's IsEnabled (off while busy or when nothing can be loaded), sets its IsChecked, and sets `_create.IsEnabled = !_busy && _source != null && ticked > 0`.

When the header box ticks many rows, each Include setter fires PropertyChanged, and without care that would recount once per row. I set a flag around the loop so RowChanged skips its recount, then call UpdateSelection once at the end. The flag is cleared in a finally so it cannot stay stuck if a setter throws.

Every place that currently decides Create's state now calls UpdateSelection. In the read's continuation it replaces `_create.IsEnabled = loadable > 0;`, so the starting state is header checked and Create enabled whenever anything is loadable, the same as today. The local `loadable` stays because the summary status line still uses it. In SetBusy it replaces the `_source != null` test. UpdateSelection reads _busy, which SetBusy assigns just before, so during a load Create and the header box are both off, and afterwards they follow the ticks. I fix SetBusy's doc comment to match, since it currently says Create comes back whenever a source is loaded.

LoadPaths also needs a call at the start of a new read. It clears _sheets, keeps its `_create.IsEnabled = false;`, and nulls _source. If I call UpdateSelection after `_paths = paths;`, the header box goes back to unticked and disabled while the read runs. A failed read, which returns before adding rows, leaves it that way. The old rows still hold a handler pointing at the window, but they are no longer referenced by anything, so that link keeps nothing alive.

While busy, the sheet grid already has IsHitTestVisible false, which covers the header too. Disabling the header box explicitly is still worth doing so it looks disabled and cannot be reached by keyboard. TickAll also returns early when _busy is set, for the same reason.

The rows that cannot be loaded stay out of all this. Their cell box is bound to Loadable for IsEnabled, and they start with Include false. UpdateSelection counts only loadable rows, and TickAll only touches loadable rows, so a skipped sheet is never ticked from the header. It also never makes the header look partial. That matches Create's own filter, `r.Include && r.Loadable`.

A worked example, with four sheets of which three are loadable. Today, after the read, Create is enabled. After unticking all three it is still enabled, and clicking it sets the status to "Tick at least one sheet to load." With the new behaviour, after the read the header box is checked and Create is enabled. Unticking one sheet makes the header indeterminate while Create stays enabled. Unticking the other two makes the header unchecked and disables Create. Clicking the header then finds an unticked loadable row, ticks all three, and shows checked. Clicking again unticks all three.

For a CSV file or a single Parquet selection there is one row. The header box then mirrors that row and toggles it, which is harmless. If the one row is not loadable, the header stays disabled, as Create already was. The guard in Create that reports "Tick at least one sheet to load." stays. It is now hard to reach, but it still protects a call that arrives by any other path.

A test should pin down several things. After a read, the header state reflects the ticks: checked, null or unchecked, with skipped rows ignored. Clicking the header from the partial state ticks every loadable row and leaves skipped rows unticked. Create is disabled exactly when no loadable row is ticked and re-enabled when one is ticked again. After a load ends through SetBusy(false), Create's state follows the ticks and not merely whether a source exists. A failed or new read resets the header to unchecked and disabled.

@@ -117,6 +117,15 @@
         /// reading a file does not set it.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// The tick box in the Load column header; it follows the rows' ticks and ticks or
+        /// unticks every loadable row when clicked.
+        /// </summary>
+        readonly CheckBox _allBox;
+        /// <summary>
+        /// True while TickAll sets Include on many rows, so each row's change does not recount.
+        /// </summary>
+        bool _tickingAll;
 
         /// <summary>
         /// Shown at start and restored when a read fails.
@@ -289,11 +298,25 @@
                 GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
                 ItemsSource = _sheets
             };
+            // The header tick box ticks or unticks every loadable row at once; it shows the
+            // partial state when only some of them are ticked, and stays off until a read
+            // gives rows that can be loaded.
+            _allBox = new CheckBox
+            {
+                Content = "Load",
+                IsChecked = false,
+                IsEnabled = false,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                ToolTip = "Tick or untick every sheet that can be loaded"
+            };
+            System.Windows.Automation.AutomationProperties.SetName(_allBox, "Load all sheets");
+            try { _allBox.SetResourceReference(StyleProperty, VsResourceKeys.CheckBoxStyleKey); } catch { }
+            _allBox.Click += (s, e) => TickAll();
             // The Load tick box is disabled on rows that cannot be loaded; those rows start
             // unticked.
             _sheetGrid.Columns.Add(new DataGridTemplateColumn
             {
-                Header = "Load",
+                Header = _allBox,
                 CellTemplate = CheckTemplate(),
                 Width = DataGridLength.SizeToHeader
             });
@@ -517,6 +540,8 @@
             _copySelects.IsEnabled = false;
             _source = null;
             _paths = paths;
+            // No rows yet, so the header tick box goes back to unticked and disabled.
+            UpdateSelection();
 
             var isParquet = ImportFile.IsParquetSelection(paths);
             var measure = _measure.IsChecked == true;
@@ -598,21 +623,26 @@
                     }
                     // A row starts ticked exactly when it can be loaded, and its status shows
                     // either the reader's note or the reason it is skipped.
-                    _sheets.Add(new SheetRow
+                    var row = new SheetRow
                     {
                         Info = info,
                         Include = info.Loadable,
                         TempName = candidate,
                         Status = info.Loadable ? "Ready" + (info.Note != null ? " (" + info.Note + ")" : "") :
                             "Skipped: " + info.Problem
-                    });
+                    };
+                    // Every tick, by hand or from the header box, recounts the selection.
+                    row.PropertyChanged += RowChanged;
+                    _sheets.Add(row);
                 }
                 if (_sheets.Count > 0)
                 {
                     _sheetGrid.SelectedIndex = 0;
                 }
                 var loadable = sheets.Count(s => s.Loadable);
-                _create.IsEnabled = loadable > 0;
+                // Create and the header box follow the ticks from here on, not just the count of
+                // loadable sheets.
+                UpdateSelection();
                 // CSV and Parquet sources give one table, so their summary reports the first
                 // sheet's rows and columns, or its problem when it cannot be loaded; workbooks
                 // report how many sheets there are and how many can be loaded.
@@ -638,6 +668,60 @@
             _columnsLabel.Text = row == null ? "Columns" : row.Loadable
                 ? "Columns in \"" + row.Sheet + "\" and their SQL types"
                 : "\"" + row.Sheet + "\" is skipped: " + row.Info.Problem;
+        }
+
+        /// <summary>
+        /// Ticks every loadable row when any of them is unticked, and unticks them all otherwise;
+        /// rows that cannot be loaded are left alone. The header box's own toggle is overwritten
+        /// by the recount at the end.
+        /// </summary>
+        void TickAll()
+        {
+            if (_busy)
+            {
+                UpdateSelection();
+                return;
+            }
+            var loadable = _sheets.Where(r => r.Loadable).ToList();
+            var tick = loadable.Any(r => !r.Include);
+            _tickingAll = true;
+            try
+            {
+                foreach (var r in loadable)
+                {
+                    r.Include = tick;
+                }
+            }
+            finally
+            {
+                _tickingAll = false;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Only Include matters here; the timer's Status updates and name typing pass through.
+        /// </summary>
+        void RowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_tickingAll && e.PropertyName == nameof(SheetRow.Include))
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header tick box to checked, unchecked or partial from the loadable rows, and
+        /// enables Create only when a source is loaded, no load runs and at least one loadable
+        /// row is ticked.
+        /// </summary>
+        void UpdateSelection()
+        {
+            var loadable = _sheets.Count(r => r.Loadable);
+            var ticked = _sheets.Count(r => r.Loadable && r.Include);
+            _allBox.IsEnabled = !_busy && loadable > 0;
+            _allBox.IsChecked = ticked == 0 ? false : ticked == loadable ? true : (bool?)null;
+            _create.IsEnabled = !_busy && _source != null && ticked > 0;
         }
 
         /// <summary>
@@ -820,14 +904,16 @@
         }
 
         /// <summary>
-        /// Create is re-enabled only when a source is loaded. The sheet grid is made read-only and
-        /// stops taking clicks, so ticks and names cannot change during a load. The copy button is
-        /// turned off here and turned back on only by Create's continuation.
+        /// Create is re-enabled only when a source is loaded and at least one loadable sheet is
+        /// ticked. The sheet grid is made read-only and stops taking clicks, so ticks and names
+        /// cannot change during a load. The copy button is turned off here and turned back on only
+        /// by Create's continuation.
         /// </summary>
         void SetBusy(bool busy)
         {
             _busy = busy;
-            _create.IsEnabled = !busy && _source != null;
+            // Also sets the header tick box, which stays off while busy.
+            UpdateSelection();
             _browse.IsEnabled = !busy;
             _folder.IsEnabled = !busy;
             _replace.IsEnabled = !busy;
